When an update has to overwrite an unpacked file that is held open, such as the console while it is still running, the write error is swallowed and the old file stays. The folder can then mix old and new files, and callers go on starting an outdated console. An update should take effect on that same load whenever the system lets the held file be moved out of the way. Otherwise the old file must stay usable and the failure stay silent, as now. A displaced copy may remain in the folder while in use, but later loads should clear it.

CreateFile makes the target folder, calls File.WriteAllBytes on the final path and catches IOException with an empty body. Its own comment names the typical trigger: a file held open by a running console. In that case the write fails and the old bytes stay where they are. Nothing records that the update did not happen, and the private Load says as much, because it returns true even when CreateFile ignored a write error.

That matters because the files belong together. The comment on the public Load explains that Evvinor.Unidanfe.dll is unpacked first, then loaded from that folder, and its own resources are unpacked too. If the stale Evvinor.Unidanfe.dll survives because something holds it, the second pass works from the old library and writes out the old set. If only the console is held, its neighbours move on without it. Either way the folder can hold two versions at once.

Callers feel this directly. UnidanfeServices calls EmbeddedAssembly.Load() and builds a process start from CurrentDirectory plus Evvinor.Unidanfe.Console.exe. As long as one old console keeps running, each new start picks up the old executable again. In a service that always has a console alive, the update may never land.

Windows normally refuses to overwrite a running executable or a loaded library, but it does normally allow renaming one within the same volume. The process keeps its image under the new name, and the old path becomes free. So I can write the new bytes beside the target, rename the held file aside, and rename the new file into place. The same should probably hold for a library that the runtime has loaded, though that deserves a check on the real target framework.

I considered retrying the write after a short pause. That helps with a brief lock, such as a scanner, but not with a console that stays up for hours, and it slows every load that meets one. Stopping the console is worse, since it may be in the middle of printing. Unpacking into a folder per version would avoid locks altogether, but CurrentDirectory is public, callers set it and tests look for contas_email.xml in it, so the paths have to stay where they are.

I also considered using the rename for every write. I prefer to keep the direct write as the first attempt and use the swap only when it raises IOException. A target that can be written behaves exactly as today, including an UnauthorizedAccessException on that first write, which still reaches the caller. The new path therefore runs only in the situation that is currently given up on.

The order inside ReplaceFileInUse is deliberate. The new bytes are written completely to a temporary name before the held file is touched, so a full disk or a folder that refuses new files is discovered while the old file is still in place. Only then does the held file move aside, and the last step is a second rename, which keeps the moment with no file at the final path short.

Failures need care at each step. If the temporary write or the first rename fails, the temporary file is removed and the old file has not moved. If the second rename fails, the old file is moved back before the temporary one is removed. Both handlers accept IOException and UnauthorizedAccessException, because a folder that forbids creating files would raise the latter, and today a held file never lets an exception out of CreateFile.

Take Evvinor.Unidanfe.Console.exe on disk with old bytes while a console runs from it. Under the present lines, WriteAllBytes throws, the empty catch runs, and the path still holds the old bytes. Under the new lines the same throw leads to the swap: the running image ends up as Evvinor.Unidanfe.Console.exe, then a dot, 32 hexadecimal digits and .unpack-replaced, while the plain name holds the new bytes. The next process started from that path runs the new version.

Now take a file opened by another program with only read sharing. The direct write fails, and the rename probably fails as well, since renaming needs delete sharing. The temporary file is deleted, the old bytes stay, and no exception escapes. That is the result the present lines give, so the worst case does not get worse.

The displaced copy usually cannot be deleted while its process lives. I try once straight after the swap, which covers locks that have already gone, and ignore a refusal. After that, the public Load sweeps leftovers at the start of every call, before HasUnidanfeUpdate decides whether to return. If the sweep sat after that return, a load that finds nothing to update would never clean up. Its summary claims that everything is skipped in that case, so the comment has to change.

Because callers choose CurrentDirectory, it may hold files of their own. The sweep therefore matches only two distinctive endings, .unpack-replaced and .unpack-incoming, directly in that folder and not in subfolders. The second ending covers a temporary file orphaned by a process that died halfway. A folder that does not exist yet is skipped, and one that cannot be listed is ignored, so the sweep adds no new way for Load to fail.

Two processes can unpack at once. The random part of the name keeps their temporary files apart, but one may sweep the other's temporary file between its write and its rename. The other then puts the old file back and that attempt is lost. In the narrower case where the displaced copy vanishes too, the path is empty, and a missing file is written afresh. I accept that in place of a cross-process lock, which would be a lot of machinery for a harmless race.

A test should point CurrentDirectory at a temporary folder, place a different executable there under the console's name, start it and call Load. It should find the embedded bytes at the plain path and one displaced copy beside it, then stop the process, call Load again and find the copy gone. A second case should hold the file with a read-only share and expect the old bytes, no exception and no temporary file left behind. Both depend on Windows locking rules, so they belong on Windows only.

@@ -3,7 +3,9 @@
  * disk. Load compares SHA-1 hashes of two target files with their embedded copies. If an update is
  * needed, it writes out each resource under this assembly's Unidanfe_EXE prefix, then loads the
  * unpacked Evvinor.Unidanfe.dll and writes out that assembly's DLL_Unidanfe.dll resources. A file
- * is rewritten only when it is missing or its hash differs from the embedded bytes.
+ * is rewritten only when it is missing or its hash differs from the embedded bytes. A file that is
+ * in use is renamed aside so that the new one can take its place; the renamed copies are deleted by
+ * a later Load, once nothing holds them any more.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         static Assembly _currentAssembly;
         static string _currentDirectory;
 
+        // Endings of the helper files that ReplaceFileInUse makes beside a target. They are
+        // distinctive because DeleteLeftovers removes every file in CurrentDirectory that has one.
+        const string IncomingSuffix = ".unpack-incoming";
+        const string ReplacedSuffix = ".unpack-replaced";
+
         /// <summary>
         /// Cached on first read; GetAssembly returns the assembly that defines EmbeddedAssembly.
         /// </summary>
@@ -32,12 +39,16 @@
         }
 
         /// <summary>
-        /// Skips everything when both checked files exist and match their embedded copies. This
-        /// assembly's resources must be unpacked first, because the second pass loads
-        /// Evvinor.Unidanfe.dll from that folder and unpacks its resources too.
+        /// Clears what earlier replacements left behind, then skips the unpacking when both checked
+        /// files exist and match their embedded copies. This assembly's resources must be unpacked
+        /// first, because the second pass loads Evvinor.Unidanfe.dll from that folder and unpacks
+        /// its resources too.
         /// </summary>
         public static void Load()
         {
+            // Comes before the check, so leftovers also go when there is nothing to update.
+            DeleteLeftovers(CurrentDirectory);
+
             if (HasUnidanfeUpdate("Evvinor.Unidanfe.Unidanfe_EXE.Evvinor.Unidanfe.dll", "Evvinor.Unidanfe.Unidanfe_EXE.") is false)
                 return;
 
@@ -61,9 +72,9 @@
         }
 
         /// <summary>
-        /// Creates the target folder, including its parents, then writes the bytes. An IOException,
-        /// such as one from a file held open by a running console, is ignored and leaves the old
-        /// file in place.
+        /// Creates the target folder, including its parents, then writes the bytes. After an
+        /// IOException, such as one from a file held open by a running console, the old file is
+        /// swapped for the new one by renaming.
         /// </summary>
         private static void CreateFile(string fullFileName, byte[] ba)
         {
@@ -72,7 +83,48 @@
             {
                 File.WriteAllBytes(fullFileName, ba);
             }
-            catch (IOException) { }
+            catch (IOException)
+            {
+                ReplaceFileInUse(fullFileName, ba);
+            }
+        }
+
+        /// <summary>
+        /// Windows refuses to overwrite a running executable but lets it be renamed. The new bytes
+        /// are written beside the target first, so the old file only moves once they are complete.
+        /// When a step is refused, the old file stays or is put back and the error is ignored.
+        /// </summary>
+        private static void ReplaceFileInUse(string fullFileName, byte[] ba)
+        {
+            // The random part keeps processes that unpack at the same time apart.
+            var uniqueName = fullFileName + "." + Guid.NewGuid().ToString("N");
+            var incoming = uniqueName + IncomingSuffix;
+            var replaced = uniqueName + ReplacedSuffix;
+
+            try
+            {
+                File.WriteAllBytes(incoming, ba);
+                File.Move(fullFileName, replaced);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                TryDelete(incoming);
+                return;
+            }
+
+            try
+            {
+                File.Move(incoming, fullFileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                TryRestore(replaced, fullFileName);
+                TryDelete(incoming);
+                return;
+            }
+
+            // Fails while a process still runs from the old file; a later Load tries again.
+            TryDelete(replaced);
         }
 
         /// <summary>
@@ -91,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// A file in use shows up as either type, depending on the operation and on who holds it.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        private static void TryDelete(string fullFileName)
+        {
+            try
+            {
+                File.Delete(fullFileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex)) { }
+        }
+
+        private static void TryRestore(string replaced, string fullFileName)
+        {
+            try
+            {
+                // Also refused when another process has put its own file there in the meantime.
+                File.Move(replaced, fullFileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex)) { }
+        }
+
         private static bool HasUnidanfeUpdate(string embeddedResourceName, string embeddedResourceNamePrefix)
         {
             // The || stops at the first check that reports a change. The console check also looks
@@ -135,7 +211,8 @@
 
         /// <summary>
         /// Returns false only when the resource is missing. Otherwise it writes the file if it is
-        /// absent or its hash differs, and returns true even when CreateFile ignored a write error.
+        /// absent or its hash differs, and returns true even when CreateFile could neither write nor
+        /// replace the file.
         /// </summary>
         private static bool Load(string embeddedResourceName, string directory, string replace, Assembly assembly = null)
         {
@@ -175,6 +252,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the helper files of earlier replacements directly inside the folder. Those still
+        /// in use are left for a later call.
+        /// </summary>
+        private static void DeleteLeftovers(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            try
+            {
+                foreach (var suffix in new[] { ReplacedSuffix, IncomingSuffix })
+                {
+                    foreach (var file in Directory.GetFiles(directory, "*" + suffix))
+                        TryDelete(file);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex)) { }
+        }
+
 
     }
 }
